Getting through a multi-summon today means a lot of tapping. The first result's cut-scene stops until the player taps the background, and a second time if the decoy animation plays. After that, every info card stays up until it is tapped. A ten-result summon therefore needs many taps before the summary grid appears. We want an optional auto-advance delay that moves past those waits and cards on its own. The default must keep today's tap-only behaviour. A card where the player has started saving to the album must not be advanced out from under them.

The panel has two places where it waits on the player. Inside SummonAnimation, the full build-up for a SummonFirstTime entry spins on `while (WaitClick) { yield return null; }`. It does this once before the real animation and, when the 10% decoy plays, once more before it. The decoy wait resets WaitClick to true afterwards, so the real wait needs a fresh click. The second place is the info card: Render sets CanClick to true once the card is built, and nothing moves on until HideFromBackground takes its CanClick branch. Only the background click handler, or the message box after a successful album save, reach that branch. Nothing advances by time.

The option should be a public float on the panel, defaulting to 0. Zero or less means "wait for a click" exactly as now. A public field is the lightest way to make it settable from the inspector or from whatever loads the panel. GameManager already reaches into NewUnitPanel.instance to call Show, so setting a field there later is natural. Because the default is 0, every existing caller and test path behaves identically, including the test that counts ten children in SummaryGrid and the one that reads NameLabel.

For the cut-scene waits, I pull the loop into a small coroutine, WaitForClick, and have both sites `yield return StartCoroutine(WaitForClick())`. It keeps the old loop, exiting as soon as a click clears WaitClick. When the delay is positive, it also counts elapsed frame time and stops once that reaches the delay. On timeout it sets WaitClick to false itself, as if the player had clicked. That detail matters. After the real wait, the code deliberately leaves WaitClick false so that later background clicks reach the CanClick branch. If a timeout left WaitClick true, the player's first tap on the next card would only clear the flag and look swallowed. The decoy site still sets WaitClick back to true right after its wait, so the real wait still needs either a click or another full delay.

I considered just wrapping the condition inline, along the lines of `while (WaitClick && elapsed < delay)`, at both sites. But the post-timeout fix-up of WaitClick would then have to be repeated too. One helper keeps the two sites identical and makes both comments easy to keep true. The decoy comment now says it waits for a click or the delay. The comment on the real wait now says WaitClick ends up false either way.

For the info card, Render's NewUnit/NormalUnit branch already ends with `CanClick = true`. Right after that, when the delay is positive, I start an AutoAdvance coroutine for the current queue entry and keep its handle. The coroutine waits the delay, clears the handle, and then advances only if CanClick is still true and CurrentQueue is still the same Queue object it was started for. Queue is a plain class, so the check is a reference comparison. That guard covers the case where the player clicked or skipped first and a different card, or no card, is now current.

Advancing must do exactly what a background click does on a card: clear the particle camera, drop UnityImage, play the Collect sound, shift the paired entry for summon types, stop all coroutines and call Hide. Rather than copy that, I move the CanClick branch of HideFromBackground into a private AdvanceFromCard and call it from both. HideFromBackground keeps its public name and signature. Callers such as the message box OK handler, or test scripts that send messages to the panel, therefore see no change. The click still clears WaitClick first when it is set, exactly as before.

AdvanceFromCard calls StopAllCoroutines, and that also kills any pending AutoAdvance. So a real click before the timer cancels the timer without extra bookkeeping, and I only null the handle there. When AdvanceFromCard runs from inside AutoAdvance, StopAllCoroutines stops that coroutine too. The synchronous rest of the call, Hide and then Render, still runs in the same frame. A coroutine Render starts for the next entry is created after the stop, so it survives. AutoAdvance clears its handle before calling AdvanceFromCard, so it cannot null out a handle that Render just assigned for the next card.

The album save is the one flow where time-based advancing would be wrong. SaveToAlbum shows a loading indicator, waits two frames, then runs a Facebook publish request. On success, the message box OK calls HideFromBackground to move on. If the timer fired while that request was in flight, the card would change underneath the request, and the later OK would then advance a second time, skipping a card. So SaveToAlbum cancels the pending auto-advance first, through a small StopAutoAdvance that stops the stored coroutine and nulls the handle. After that the card waits for the OK or a manual tap. Render calls the same helper before starting a new timer, so two timers can never run at once.

There is one difference from a click. If the panel shows cards without any summon, WaitClick is still true from its initial value. A tap on the first card then only clears the flag, and a second tap is needed. AutoAdvance goes straight to AdvanceFromCard and neither reads nor changes WaitClick. With the option on, such a card simply advances after the delay. I think that is what a player who turned on auto-advance wants. The tap behaviour in that state stays as it is, because changing it is a separate question.

Here is an example with the delay at 0. A ten-result summon plays as now: one or two taps during the first build-up, then a tap per card, and after the last card Hide finds aGet.Count of 10 and starts ShowSummaryPanel. Now set the delay to 2. The first build-up moves on after about 2 seconds of no input at each wait, and about 4 seconds in total if the decoy plays. Each card then shows for 2 seconds before AdvanceFromCard pops the next entry. Summon entries after the first have no click wait, so they run straight through their reveal to Hide. When the queue empties, the summary grid appears as usual with its ten icons. Auto-advance does not touch the summary panel, so the player still dismisses that themselves.

Some paths need no change. HideFromSkipButton already stops all coroutines and clears the queue, so it also cancels a pending timer. The handle may be left pointing at a stopped coroutine there, but it is only ever passed to StopCoroutine or overwritten, so that is harmless. Destroying the panel stops its coroutines as well. The tutorial's wait on isShowing is unaffected, because Render sets isShowing at the same point as before.

A test should pin down that, with the default delay, a single summon still stalls at the build-up until the background is sent a click. With a positive delay, a ten-result summon with no input should reach a SummaryGrid with ten children. Another case: set the delay, call SaveToAlbum on a card, and check that the card is still the current one after the delay has passed. A click during a pending timer should advance exactly one card, not two.

@@ -162,6 +162,12 @@
         {"ssr", new MinMax(5, 5)},
     };
     private System.Action AfterDestroy = ()=>{};
+    /// <summary>
+    /// Seconds an info card, or a click wait in the summon cut-scene, lasts before the panel moves
+    /// on by itself. Zero or less keeps waiting for a background click.
+    /// </summary>
+    public float AutoAdvanceDelay = 0f;
+    private Coroutine autoAdvanceCoroutine = null;
 
     /// <summary>
     /// Registers the singleton and pauses the scene until Hide or OnDestroy resumes it.
@@ -437,6 +443,12 @@
 						// Only now can a background click advance to the next entry.
 						CanClick = true;
 
+						// With auto-advance on, the card also moves on by itself after the delay.
+						if (AutoAdvanceDelay > 0) {
+							StopAutoAdvance();
+							autoAdvanceCoroutine = StartCoroutine(AutoAdvance(CurrentQueue));
+						}
+
                         break;
                     }
             }
@@ -531,11 +543,9 @@
 
 				yield return new WaitForSeconds(1);
 
-				// Waits for a background click, then sets WaitClick back to true so the real
-				// animation below waits for another click.
-				while (WaitClick) {
-					yield return null;
-				}
+				// Waits for a background click or the auto-advance delay, then sets WaitClick back
+				// to true so the real animation below waits again.
+				yield return StartCoroutine(WaitForClick());
 				WaitClick = true;
 				StartCoroutine(KickedRolloAnimation(rolloKickedAnimation.gameObject));
 			}
@@ -551,12 +561,9 @@
             Utils.Show(TextBox);
             yield return new WaitForSeconds(1);
 
-            // WaitClick is not reset after this wait, so later background clicks reach the
-            // CanClick branch of HideFromBackground.
-            while (WaitClick)
-            {
-                yield return null;
-            }
+            // WaitClick is left false after this wait, whether a click or the auto-advance delay
+            // ended it, so later background clicks reach the CanClick branch of HideFromBackground.
+            yield return StartCoroutine(WaitForClick());
 
             // Warp transition: a white circle grows to 20 times its size and fades in, the white
             // overlay fades in and the particle camera zooms in, while the idle animation and text
@@ -689,6 +696,23 @@
         yield return new WaitForSeconds(1f);
         Destroy(rolloKickedAnimation);
     }
+
+	/// <summary>
+	/// Waits in the summon cut-scene until a background click clears WaitClick. With
+	/// AutoAdvanceDelay above zero it also stops once that many seconds pass, and then clears
+	/// WaitClick as a click would.
+	/// </summary>
+	private IEnumerator WaitForClick() {
+		float waited = 0;
+		while (WaitClick) {
+			if (AutoAdvanceDelay > 0 && waited >= AutoAdvanceDelay) {
+				WaitClick = false;
+				break;
+			}
+			waited += Time.deltaTime;
+			yield return null;
+		}
+	}
 
 	/// <summary>
 	/// Loads the flash shader, then fades the image in over 0.84 seconds at full flash. It adds a
@@ -856,9 +880,7 @@
 
     /// <summary>
     /// Background click. While WaitClick is set, it only clears it. Once an info card allows
-    /// clicks, it clears the particle camera and drops the image so the next card recreates it. If
-    /// the current entry is a summon entry, it also removes the following queue entry, then stops
-    /// all coroutines and advances.
+    /// clicks, it leaves the card through AdvanceFromCard.
     /// </summary>
     public void HideFromBackground()
     {
@@ -866,15 +888,52 @@
             WaitClick = false;
         }
 		else if (CanClick) {
-			Utils.RemoveAllChildren(GameManager.instance.ParticleCameraForword.transform, true);
-			UnityImage = null;
-			SoundManager.SFX.Play(SoundManager.SFX.Collect);
-			if (CurrentQueue.Type == QueueType.Summon || CurrentQueue.Type == QueueType.SummonFirstTime) {
-				Queues.Shift();
-			}
-			StopAllCoroutines();
-			Hide ();
-		}
+			AdvanceFromCard();
+		}
+    }
+
+    /// <summary>
+    /// Leaves the current info card: clears the particle camera and drops the image so the next
+    /// card recreates it. If the current entry is a summon entry, it also removes the following
+    /// queue entry, then stops all coroutines, including a pending auto-advance, and advances.
+    /// </summary>
+    private void AdvanceFromCard()
+    {
+		Utils.RemoveAllChildren(GameManager.instance.ParticleCameraForword.transform, true);
+		UnityImage = null;
+		SoundManager.SFX.Play(SoundManager.SFX.Collect);
+		if (CurrentQueue.Type == QueueType.Summon || CurrentQueue.Type == QueueType.SummonFirstTime) {
+			Queues.Shift();
+		}
+		autoAdvanceCoroutine = null;
+		StopAllCoroutines();
+		Hide ();
+    }
+
+    /// <summary>
+    /// Moves on from the info card built for queue after AutoAdvanceDelay seconds, as a background
+    /// click would, provided that card is still shown and still accepts clicks.
+    /// </summary>
+    private IEnumerator AutoAdvance(Queue queue)
+    {
+        yield return new WaitForSeconds(AutoAdvanceDelay);
+        autoAdvanceCoroutine = null;
+        if (CanClick && CurrentQueue == queue)
+        {
+            AdvanceFromCard();
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending auto-advance, if any.
+    /// </summary>
+    private void StopAutoAdvance()
+    {
+        if (autoAdvanceCoroutine != null)
+        {
+            StopCoroutine(autoAdvanceCoroutine);
+            autoAdvanceCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -901,6 +960,8 @@
     /// </summary>
     public void SaveToAlbum()
     {
+        // The card waits for the save result or a click instead of advancing on its own.
+        StopAutoAdvance();
         LoadingPanel.instance.ShowSmall();
         SoundManager.SFX.Play(SoundManager.SFX.OK);
         Utils.DoNextFrame(2, () => {
